When the server refuses to give a cumulative-recharge package, the client does nothing at all: the account and the notice stay as they are, and the code that sent the request has no way to learn that it ended or why. Even a success can only be noticed indirectly. Other client code should be able to find out how each such request ended, success or failure, with the result code, the sequence value and the index. Those details must stay reliable after the reply has been handled. On success, the account and the notice must already be up to date by then, exactly as today.

Process compares m_eErrCode with ECRC_SUCCESS and, only when they match, calls OnGiveSumChargePackage and then UpdateAccumulativeRechargeNotice. There is no other branch. The comment above the check says that a failure reply leaves the account and the notice untouched, which is right for the data, but it also means that the result code is read once, compared and then forgotten. Whatever part of the client asked for the gift never hears about a refusal.

That matters because a request of this kind has probably put something on hold, such as a window with a disabled button. Today that window can react to a success by watching the account or the notice, but for a failure nothing changes anywhere, so it has nothing to watch. What is missing is a signal that the request has ended, carrying the reason.

The smallest idea is an else branch that shows a message. I decide against it, because it would tie this reply to one particular piece of interface, and the right reaction to a refusal depends on who sent the request. An event raised by the reply itself lets each interested party decide, and it costs nothing when nobody listens. I call it GiveResultProcessed, since it fires once the reply has been dealt with, whichever way it went.

The event has to be static. The program registers one object of this class under number 541, and the object that carries a given reply is probably a different one, so a listener attached to a single instance might never be called. The price is lifetime: a static event keeps its listeners alive, so a window that subscribes has to unsubscribe when it closes. I put that in the doc comment, because it is the one mistake a user of the event is likely to make. Clear resets the three fields of a reply and must not touch the listeners, and a comment there says so.

What a listener receives needs some care. Handing over the protocol object would be easy, but IsCanCache returns true and Clear sets the fields back, so the same object may well be refilled later. A listener that kept it could find a zero sequence value, or the details of another reply. Passing three loose arguments avoids that but brings another trap: the sequence value and the index are both UInt32 and sit side by side, so a handler that declares them in the wrong order still compiles. A small read-only GiveResult with the named members ErrCode, SumChargeSeq and Index solves both. It also offers IsSuccess, so that listeners need not repeat the comparison.

Order is the next question. I raise the event at the very end of Process, after the account and the notice have been updated. A listener that reads the account when it hears of a success should see the gift already applied; raising it earlier would hand it stale data. The two existing calls keep their order and their arguments, and they stay inside the success check, so a failure still changes neither the account nor the notice.

Take a success reply with sequence value 7 and index 2. Under the present lines the account gets OnGiveSumChargePackage(7, 2), the notice is refreshed, and Process returns. Under the new lines the same two calls happen, and then every listener gets a GiveResult with ErrCode equal to ECRC_SUCCESS, SumChargeSeq 7, Index 2 and IsSuccess true. Now take the same values with any other result code. Today Process does nothing with them. Afterwards the account and the notice are still left alone, but listeners get 7, 2 and that code, with IsSuccess false.

With no listeners the event is null, so raising it goes through a local copy and a null check, and GiveResult is not even created. Process then behaves just as it does now. If a listener throws, the exception leaves Process and later listeners are skipped. I do not catch it: swallowing it would hide a bug, and by then the account and the notice are already up to date, so the state of the game is not left half applied.

One thing still has to be checked against the server: whether a failure reply repeats the sequence value and the index of the request or sends zeros. The code passes on what arrived and makes no promise beyond that. If zeros come back, a listener can still tell that a request was refused and why, but not which one. The message itself gains no field, so nothing changes for the server.

A test should pin down four things. A success calls the account and the notice first and the listener last. A failure calls only the listener, with the code it was given. A GiveResult kept by a listener still holds its values after Clear has run on the reply. Finally, Process without any listener completes normally for both outcomes. Since the event is static, each test must remove its own listener, or it will leak into the next one.

@@ -1,8 +1,9 @@
 /*
  * Applies the server's reply to giving a cumulative-recharge package: a result code, a sequence
  * value and an index. On success, Process passes the sequence value and the index to the account
- * in that order and then refreshes the cumulative-recharge notice. Clone relies on Marshal and
- * UnMarshal keeping the same three-field order.
+ * in that order and then refreshes the cumulative-recharge notice. Success or failure, it ends by
+ * raising GiveResultProcessed, so that whoever sent the request learns how it ended. Clone relies
+ * on Marshal and UnMarshal keeping the same three-field order.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +16,9 @@
 
     // Data
 
+    /// <summary>
+    /// Decides whether Process touches the account. Reported to listeners in either case.
+    /// </summary>
     public ECliRetCode m_eErrCode;
     /// <summary>
     /// Passed to OnGiveSumChargePackage as its first argument.
@@ -24,6 +28,37 @@
     /// Passed as the second argument, right after the sequence value.
     /// </summary>
     public UInt32 m_dwIndex;
+
+    // Result
+
+    /// <summary>
+    /// What one reply said, copied out of the protocol object so that a listener may keep it.
+    /// The members are named because the two 32-bit values are easy to swap as bare arguments.
+    /// </summary>
+    public sealed class GiveResult
+    {
+        public readonly ECliRetCode ErrCode;
+        public readonly UInt32 SumChargeSeq;
+        public readonly UInt32 Index;
+
+        public GiveResult(ECliRetCode eErrCode, UInt32 dwSumChargeSeq, UInt32 dwIndex)
+        {
+            ErrCode = eErrCode;
+            SumChargeSeq = dwSumChargeSeq;
+            Index = dwIndex;
+        }
+
+        public Boolean IsSuccess
+        {
+            get { return ECliRetCode.ECRC_SUCCESS == ErrCode; }
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of Process for every reply, successful or not. The event is static, so a
+    /// listener must unsubscribe when it goes away or it will be kept alive.
+    /// </summary>
+    public static event Action<GiveResult> GiveResultProcessed;
 
     // Method
 
@@ -35,6 +70,8 @@
         m_dwIndex = 0;
     }
 
+    // Resets the fields of this reply only. The listeners of GiveResultProcessed belong to the
+    // class and stay subscribed.
     public override void Clear()
     {
         // Data
@@ -43,6 +80,8 @@
         m_dwSumChargeSeq = 0;
         m_dwIndex = 0;
     }
+    // A cached instance may be refilled by a later reply, so listeners are given a GiveResult
+    // and never this object.
     public override Boolean IsCanCache()
     {
         return true;
@@ -85,11 +124,23 @@
     public override void Process(INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack;
-        // A failure reply leaves the account and the notice untouched.
+        // A failure reply leaves the account and the notice untouched, but it is still reported
+        // below, because the request has ended either way.
         if (ECliRetCode.ECRC_SUCCESS == m_eErrCode)
         {
             pCore.Account.OnGiveSumChargePackage(m_dwSumChargeSeq, m_dwIndex);
             pCore.NoticeProcessor.UpdateAccumulativeRechargeNotice();
         }
+        // Comes last, so that a listener reading the account sees the gift already applied.
+        RaiseGiveResultProcessed();
+    }
+
+    private void RaiseGiveResultProcessed()
+    {
+        Action<GiveResult> pHandlers = GiveResultProcessed;
+        if (null != pHandlers)
+        {
+            pHandlers(new GiveResult(m_eErrCode, m_dwSumChargeSeq, m_dwIndex));
+        }
     }
 }
